The armory's usage rules are each written out twice. How many of an item attack and defence need together is worked out separately for the spare list and for the used-equipment total, with running counters that must be reset by hand on every pass. The check that an item has a useful stat for the current mode is likewise repeated inside the selection walk. If one copy drifts, spare and used numbers stop agreeing. Each rule should exist in one place, with every list, count and order the armory produces today staying exactly the same.

Two small rules decide what the armory reports. The first says how many of one item are in use: the larger of its count in the attack selection and its count in the defence selection. The second says whether an item qualifies for a mode at all: positive Attack for attack, positive Defense for defence. Both are simple, yet each is spelled out in two places, and nothing but care keeps the copies equal.

The first rule lives in GetSpareList and again in GetUsedEquipmentCountInList. Both loops look up the item by ItemID in attackItems, then in defenceItem, copy OwnedCount into attackOwned and defenceOwned when something is found, and take Mathf.Max of the two. One subtracts the result from the owned count, the other adds it to usedEquipment. Everything before that last step is the same work.

What makes the duplication more than untidy is where the counters are declared. attackOwned and defenceOwned sit outside the loop, and they are only assigned when Find returns something. An item missing from a selection would therefore inherit the previous item's count, unless the end of the pass sets them back to zero. Both loops do that today, so the results are right, but the correctness of each pass depends on the tail of the one before it.

The second rule is repeated within GetSelectedItems. The branch for items that fit below ArmyCount tests the type and the stat, and the branch for the item that reaches the cap tests them again, through an itemCopy variable. That name misleads, because itemCopy is the same object as item, as the comment above it already admits. A change to what qualifies would have to be made in both branches, or the last item taken would follow a different rule from the rest.

I want each rule to be one private method. GetUsedCount takes an item and the two selections and returns the larger count, with zero standing in for a selection that lacks the ItemID. HasStatFor takes an item and a SortType and answers whether the relevant stat is positive. The four places that hold the logic now then just ask, and what remains in each is only what differs between them.

Making the two counts local to GetUsedCount also removes the need for resets. Every call starts fresh, so there is no state for one item to leak into the next. That is a better guarantee than a comment explaining why three variables must be cleared, and it leaves GetSpareList with only its own concern, which is subtracting and dropping entries that reach zero or below.

I considered going further and having the used total derived from the spare list, as owned minus spare. It would collapse the two loops into one, but it ties a read-only count to a method that shrinks the list it is given, and it would need another sum to recover the number. I also considered building a lookup table of counts by ItemID. That changes the shape of the data for little gain, and Find keeps the present behaviour of matching the first entry with a given ItemID.

Take the spare calculation with 7 owned, 5 in the attack selection and 3 in the defence selection. Today attackOwned becomes 5, defenceOwned becomes 3, usedCount is 5, and the entry is left with 2. With the shared method, GetUsedCount returns the larger of 5 and 3, and the subtraction again leaves 2. The used total adds 5 for that same item both before and after, so spare plus used still gives the 7 owned.

The awkward neighbour is an item that follows it and appears in neither selection, say with 4 owned. At present the resets bring both counters back to 0, so usedCount is 0 and all 4 remain spare. In the new form both Find calls return null, both local counts are 0, and the result is the same 4. In the used total that item contributes 0 either way.

For the selection walk, suppose ArmyCount is 10, the mode is attack, and the items have counts 4, 5 and 3, where the second has an Attack of 0. Currently the first is added, the second raises currCount to 9 without being added, and the third is cut to 1 and added if its Attack is positive. The new condition decides the same way at each step, because currCount still grows before the stat is examined. An item without the stat must keep using up room, so I do not fold that test into the cap check.

Spare mode deserves an explicit answer. Neither of today's type tests matches it, so the walk adds nothing, and HasStatFor returns false for anything other than attack or defence to preserve that. The zero case holds too: when the remainder for the capping item is 0, the OwnedCount check still comes first and nothing is added. The overwrite of OwnedCount on that item also stays, so the comment about callers passing a CopyList result remains true.

One more statement in GetSpareList can go with this. Its else branch assigns item.OwnedCount to allItems[i].OwnedCount, but item was read from allItems[i] at the top of the pass, so it writes a value back onto the object it came from. Since the subtraction has already updated that object, the branch has no work to do. The removal path, with its step back of i, stays as it is because it guards against skipping an element.

Outside callers should notice nothing. The view asks this class for used counts of weapons, armors and vehicles, and the method names and signatures it relies on are untouched; both new methods are private. The summary on GetUsedEquipmentCountInList does need a correction, since it explains a missing ID by the counters being reset each pass, which will no longer be how it works. I would rather it state the outcome: an ItemID missing from both selections adds nothing.

A test should pin the values rather than the structure. One fixture would hold an item in both selections with unequal counts, one in attack only, one in defence only, and one in neither, placed straight after an item with a large used count so a leaked value would show. It would check the spare entries and the used total against each other. A second would run the 4, 5, 3 walk in both modes, including an item whose stat is 0 at the cap, and confirm that spare selects nothing.

@@ -154,40 +154,47 @@
     /// removed.
     /// </summary>
     private List<mInventoryItem> GetSpareList(List<mInventoryItem> allItems, List<mInventoryItem> attackItems, List<mInventoryItem> defenceItem) {
-        int attackOwned = 0;
-        int defenceOwned = 0;
-        int usedCount = 0;
         for(int i=0; i < allItems.Count;i++) {
             mInventoryItem item = allItems[i];
-            mInventoryItem tempItem = attackItems.Find(x => x.ItemID == item.ItemID);
-            if(tempItem != null) {
-                attackOwned = tempItem.OwnedCount;
-            }
-            tempItem = defenceItem.Find(x => x.ItemID == item.ItemID);
-            if(tempItem != null) {
-                defenceOwned = tempItem.OwnedCount;
-            }
-            // The larger of the two counts is the number needed to cover both modes at once.
-            usedCount = Mathf.Max(defenceOwned, attackOwned);
-            item.OwnedCount -= usedCount;
+            item.OwnedCount -= GetUsedCount(item, attackItems, defenceItem);
 
             if(item.OwnedCount <= 0) {
                 allItems.Remove(item);
                 // Step back so the element that moved into slot i is not skipped.
                 i--;
             }
-            else {
-                allItems[i].OwnedCount = item.OwnedCount;
-            }
-
-            // Reset so an ItemID missing from a selection doesn't inherit the previous item's
-            // count.
-            attackOwned = 0;
-            defenceOwned = 0;
-            usedCount = 0;
         }
 
         return allItems;
+    }
+
+    /// <summary>
+    /// Number of one item needed to cover both modes at once: the larger of its counts in the
+    /// attack and defence selections. A selection without the ItemID counts as 0.
+    /// </summary>
+    private int GetUsedCount(mInventoryItem item, List<mInventoryItem> attackItems, List<mInventoryItem> defenceItems) {
+        mInventoryItem attackItem = attackItems.Find(x => x.ItemID == item.ItemID);
+        mInventoryItem defenceItem = defenceItems.Find(x => x.ItemID == item.ItemID);
+        int attackCount = attackItem != null ? attackItem.OwnedCount : 0;
+        int defenceCount = defenceItem != null ? defenceItem.OwnedCount : 0;
+
+        return Mathf.Max(attackCount, defenceCount);
+    }
+
+    /// <summary>
+    /// True when the stat used by the given mode is positive: Attack for attack, Defense for
+    /// defence. Spare uses no stat, so the result is always false.
+    /// </summary>
+    private bool HasStatFor(mInventoryItem item, SortType type) {
+        if(type == SortType.attack) {
+            return item.Attack > 0;
+        }
+
+        if(type == SortType.defence) {
+            return item.Defense > 0;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -206,14 +213,8 @@
             // it is taken whole and the walk ends.
             if((item.OwnedCount + currCount) < Singleton<cData>.Instance.PlayerData.ArmyCount) {
                 currCount += item.OwnedCount;
-                if(type == SortType.attack) {
-                    if(item.Attack > 0)
-                        selected.Add(item);
-                }
-
-                if(type == SortType.defence) {
-                    if(item.Defense > 0)
-                        selected.Add(item);
+                if(HasStatFor(item, type)) {
+                    selected.Add(item);
                 }
             }
             else {                
@@ -221,20 +222,11 @@
                 currCount += itemCount;    
                 // This is the same object as in allItems, so its OwnedCount is overwritten. That
                 // is why callers pass a CopyList result.
-                mInventoryItem itemCopy = item;
-                itemCopy.OwnedCount = itemCount;
+                item.OwnedCount = itemCount;
                 // With ArmyCount at zero, itemCount is zero on the first item and nothing is
                 // added.
-                if(itemCopy.OwnedCount > 0) {
-                    if(type == SortType.attack) {
-                        if(item.Attack > 0)
-                            selected.Add(itemCopy);
-                    }
-
-                    if(type == SortType.defence) {
-                        if(item.Defense > 0)
-                            selected.Add(itemCopy);
-                    }
+                if(item.OwnedCount > 0 && HasStatFor(item, type)) {
+                    selected.Add(item);
                 }
                 break;
             }
@@ -570,29 +562,13 @@
 
     /// <summary>
     /// Uses the same ItemID matching as GetSpareList but only totals the larger count per item,
-    /// leaving allItems unchanged. The counters are reset each pass so a missing ID adds nothing.
+    /// leaving allItems unchanged. An ItemID missing from both selections adds nothing.
     /// </summary>
     private int GetUsedEquipmentCountInList(List<mInventoryItem> allItems, List<mInventoryItem> attackItems, List<mInventoryItem> defenceItem) {
-        int attackOwned = 0;
-        int defenceOwned = 0;
         int usedEquipment = 0;
 
-        for(int i = 0; i < allItems.Count; i++) {
-
-            mInventoryItem item = allItems[i];
-            mInventoryItem tempItem = attackItems.Find(x => x.ItemID == item.ItemID);
-            if(tempItem != null) {
-                attackOwned = tempItem.OwnedCount;
-            }
-
-            tempItem = defenceItem.Find(x => x.ItemID == item.ItemID);
-            if(tempItem != null) {
-                defenceOwned = tempItem.OwnedCount;
-            }
-
-            usedEquipment += Mathf.Max(defenceOwned, attackOwned);
-            attackOwned = 0;
-            defenceOwned = 0;
+        foreach(mInventoryItem item in allItems) {
+            usedEquipment += GetUsedCount(item, attackItems, defenceItem);
         }
 
         return usedEquipment;
